In Custom mode the gauge editor applies the typed minimum and maximum unevenly. Switching to Custom gives scale 0 the type's default range, editing either number changes only the gauge, choosing full circular also changes only the gauge, and the other types change only the scale. The same settings can therefore leave different ranges, depending on the order of clicks. In Custom mode the typed range should always reach scale 0, and choosing any type, full circular included, should give the gauge and its scale the same typed range. Auto mode should behave as it does now.

The window has two numeric controls for the range, and in Custom mode the user expects them to be the range. The code has no single idea of where that range belongs. The gauge has its own Minimum and Maximum, scale 0 has another pair, and each handler decides for itself which pair to write. That is the root of the problem: several small pieces of code answer the same question in different ways.

The numeric handlers write only to the gauge. numericMinimum_ValueChanged assigns gauge.Minimum, numericMaximum_ValueChanged assigns gauge.Maximum, and then both refresh and redraw. The type handlers for half circular, vertical, horizontal and bullet do the opposite in Custom mode: they assign scale.Minimum and scale.Maximum and leave the gauge's own pair alone. The full circular handler goes back to the gauge's pair and does not touch scale 0 in that mode. The Custom branch of the mode list uses neither numeric control; it asks GetScaleMinMax for the range of the current type and puts that on scale 0.

A short sequence shows the effect. Suppose the mode is Custom, the controls say 10 and 50, and the user clicks half circular. Today scale 0 becomes 10 to 50. The user then changes the maximum to 80. The gauge's Maximum becomes 80, but scale 0 still ends at 50, because nothing in the numeric handler reaches it. If the same user types 80 first and clicks half circular afterwards, scale 0 ends at 80. The controls show identical settings and the gauge holds two different states. With the new lines both orders end with scale 0 at 10 to 80.

A second sequence goes through the mode list. With 10 and 50 in the controls and the mode moved from Auto to Custom, scale 0 today receives whatever GetScaleMinMax returns for the type, so the numbers beside the mode list have no say in it. With the change, scale 0 gets 10 and 50 at once, which is what someone choosing Custom is asking for.

I want one rule for Custom mode: scale 0 holds the range in the numeric controls. A small method, ApplyCustomRangeToScale, writes both bounds there, and every Custom path calls it. Writing both bounds together, even when only one control has changed, means the scale cannot keep one old bound beside one new bound.

For the type buttons I add a second method, ApplyModeAndRange, which takes over the block the five handlers share. It reads the mode from the list, writes CalculationMode, and then either takes the type's range in Auto or applies the typed range in Custom. In Custom it writes the gauge's own pair as well as scale 0. Each type handler calls StiGaugeV2InitHelper.Init just before this, and Init may well reset either pair, so after a type change I prefer to state both rather than rely on what Init leaves behind.

I considered patching each handler where it stands: two more assignments in full circular, two more in each of the other four. That would fix today's symptom but keep five copies of a rule that has already drifted once, and the drift is exactly what went wrong. I also considered moving the button states, the type assignment and the redraw into the shared method. Those parts are consistent, so moving them would widen the change without serving the range, and I leave them in the handlers.

Auto mode has to come out as it is now. The shared method keeps the same call to GetScaleMinMax with gauge.Type and the same two assignments to scale 0, so a type button in Auto gives the same range as before. In the mode list I replace only the Custom branch. The mode is still found by comparing the selected text with the localized Auto caption, so a list with no selection still counts as Custom for the type buttons.

The numeric handlers need one precaution. They probably also fire while the window is opening, when the controls are filled from the gauge one after the other and no mode has been chosen yet. If the minimum handler pushed both bounds to the scale then, it would combine a real minimum with the maximum control's initial value, and the redraw would run on that mixture. So the handlers touch scale 0 only when the list's SelectedIndex is 1, the Custom entry. Before a mode is chosen the index is not 1, and the handlers do just what they do today.

That leaves the moment when the mode is first selected during opening. For a Custom gauge the selection handler most likely runs then, and today it replaces the range of scale 0 with the type's defaults merely because the window was opened. After the change it puts the displayed range there, by which time both controls should be filled. I take this as part of the same fix, since it is the same branch.

I deliberately do not write the gauge's own pair from the mode list. The numeric controls probably show whole numbers only, so a gauge with a fractional bound could lose its fraction just by being opened. The numeric handlers already keep the gauge's pair in step with typing, so in the mode list only the scale needs attention. Clicking a type in Custom does write the displayed numbers to the gauge; full circular already does that, and the other four now match it.

Full circular is the case I would check by eye. Its handler leaves scale 0 alone in Custom mode today, which may be an oversight or may be a choice about how that shape is drawn. The mode list already writes scale 0 in its Custom branch for the current type, without an exception for full circular, so I read it as an oversight. A custom full circular gauge should still be looked at with a range such as 10 to 50 before this is relied on.

I add no check for a minimum above the maximum. The numeric handlers accept such a pair today and store it on the gauge, and refusing it would be a separate decision about the controls. Nothing changes for code that opens the window: it still passes the designer and the gauge to the constructor, and no public member is altered. Two comments do need attention, the one on the minimum handler, which names only the gauge, and the one on the half circular handler, which describes a difference from full circular that goes away.

A test should pin down independence from order. In Custom mode, typing 10 and 50 and then choosing each of the five types should leave both the gauge and scale 0 at 10 and 50, and typing after the choice should give the same result. Moving from Auto to Custom with those numbers should put 10 and 50 on scale 0. In Auto, each type button should still give scale 0 what GetScaleMinMax returns. Finally, opening a Custom gauge should show its range and leave scale 0 at the displayed numbers.

@@ -127,6 +127,45 @@
             this.Left = pEditor.X;
             this.Top = pEditor.Y;
         }
+
+        /// <summary>
+        /// Writes the range from the two numeric controls to scale 0. Every handler that applies a
+        /// range in Custom mode goes through here, so the scale does not depend on the order in
+        /// which the mode, the type and the numbers were set.
+        /// </summary>
+        private void ApplyCustomRangeToScale()
+        {
+            var scale = this.gauge.Scales[0];
+            scale.Minimum = this.numericMinimum.Value;
+            scale.Maximum = this.numericMaximum.Value;
+        }
+
+        /// <summary>
+        /// Last step of a type change, called after StiGaugeV2InitHelper.Init: writes the
+        /// calculation mode back onto the gauge and sets the range that belongs to that mode.
+        /// </summary>
+        private void ApplyModeAndRange()
+        {
+            // The mode is read again from the combo box, because the gauge has just been
+            // reinitialised.
+            var _isAuto = (comboBoxCalculationMode?.SelectedItem as string) == Loc.Get("PropertyEnum", "StiGaugeCalculationModeAuto");
+            this.gauge.CalculationMode = _isAuto ? StiGaugeCalculationMode.Auto : StiGaugeCalculationMode.Custom;
+
+            if (_isAuto)
+            {
+                var scale = this.gauge.Scales[0];
+                StiGaugeV2InitHelper.GetScaleMinMax(this.gauge.Type, out var _minimum, out var _maximum);
+                scale.Minimum = _minimum;
+                scale.Maximum = _maximum;
+            }
+            else
+            {
+                // The gauge's own range and scale 0 both take the typed values, for every type.
+                this.gauge.Minimum = this.numericMinimum.Value;
+                this.gauge.Maximum = this.numericMaximum.Value;
+                this.ApplyCustomRangeToScale();
+            }
+        }
         #endregion
 
         /// <summary>
@@ -223,13 +262,18 @@
         }
 
         /// <summary>
-        /// Writes the control's value to the gauge's Minimum, refreshes the designer, then redraws
-        /// the gauge.
+        /// Writes the control's value to the gauge's Minimum and, in Custom mode, the typed range
+        /// to scale 0; then refreshes the designer and redraws the gauge.
         /// </summary>
         private void numericMinimum_ValueChanged(object sender, RoutedEventArgs e)
         {
             this.gauge.Minimum = this.numericMinimum.Value;
 
+            // Index 1 is Custom. While the constructor fills the controls no mode is selected yet,
+            // so a half-filled range never reaches the scale.
+            if (this.comboBoxCalculationMode.SelectedIndex == 1)
+                this.ApplyCustomRangeToScale();
+
             this.DesignerControl.Refresh();
             StiWpfUpdater.SimpleUpdate(this.DesignerControl, this.gauge);
         }
@@ -240,6 +284,9 @@
         private void numericMaximum_ValueChanged(object sender, RoutedEventArgs e)
         {
             this.gauge.Maximum = this.numericMaximum.Value;
+
+            if (this.comboBoxCalculationMode.SelectedIndex == 1)
+                this.ApplyCustomRangeToScale();
 
             this.DesignerControl.Refresh();
             StiWpfUpdater.SimpleUpdate(this.DesignerControl, this.gauge);
@@ -282,11 +329,8 @@
             }
             else
             {
-                // In Custom mode scale 0 takes the minimum and maximum that StiGaugeV2InitHelper
-                // reports for the current type.
-                StiGaugeV2InitHelper.GetScaleMinMax(this.gauge.Type, out var _minimum, out var _maximum);
-                scale.Minimum = _minimum;
-                scale.Maximum = _maximum;
+                // In Custom mode scale 0 takes the range shown in the numeric controls.
+                this.ApplyCustomRangeToScale();
             }
 
             this.DesignerControl.Refresh();
@@ -314,33 +358,14 @@
             // once reinitialised.
             this.IndicatorColumn = this.textBoxExpression.Text;
 
-            // The mode is read again from the combo box, so the calculation mode is written back
-            // onto the gauge after Init.
-            var _isAuto = (comboBoxCalculationMode?.SelectedItem as string) == Loc.Get("PropertyEnum", "StiGaugeCalculationModeAuto");
-            this.gauge.CalculationMode = _isAuto ? StiGaugeCalculationMode.Auto : StiGaugeCalculationMode.Custom;
-            var scale = this.gauge.Scales[0];
-
-            if (_isAuto)
-            {
-                StiGaugeV2InitHelper.GetScaleMinMax(this.gauge.Type, out var _minimum, out var _maximum);
-                scale.Minimum = _minimum;
-                scale.Maximum = _maximum;
-            }
-            else
-            {
-                // For this type, Custom mode writes the numeric values to the gauge's own Minimum
-                // and Maximum rather than to scale 0.
-                this.gauge.Minimum = this.numericMinimum.Value;
-                this.gauge.Maximum = this.numericMaximum.Value;
-            }
-
-            this.DesignerControl.Refresh();
-            StiWpfUpdater.SimpleUpdate(this.DesignerControl, this.gauge);
-        }
-
-        /// <summary>
-        /// Same sequence as OnFullCircularClick, except that in Custom mode the numeric values go
-        /// to scale 0.
+            this.ApplyModeAndRange();
+
+            this.DesignerControl.Refresh();
+            StiWpfUpdater.SimpleUpdate(this.DesignerControl, this.gauge);
+        }
+
+        /// <summary>
+        /// Same sequence as OnFullCircularClick, for HalfCircular.
         /// </summary>
         private void OnHalfCircularClick(object sender, RoutedEventArgs e)
         {
@@ -356,22 +381,7 @@
 
             this.IndicatorColumn = this.textBoxExpression.Text;
 
-            var _isAuto = (comboBoxCalculationMode?.SelectedItem as string) == Loc.Get("PropertyEnum", "StiGaugeCalculationModeAuto");
-            this.gauge.CalculationMode = _isAuto ? StiGaugeCalculationMode.Auto : StiGaugeCalculationMode.Custom;
-            var scale = this.gauge.Scales[0];
-
-            if (_isAuto)
-            {
-                StiGaugeV2InitHelper.GetScaleMinMax(this.gauge.Type, out var _minimum, out var _maximum);
-                scale.Minimum = _minimum;
-                scale.Maximum = _maximum;
-            }
-            else
-            {
-                // The range from the two numeric controls is applied to scale 0.
-                scale.Minimum = this.numericMinimum.Value;
-                scale.Maximum = this.numericMaximum.Value;
-            }
+            this.ApplyModeAndRange();
 
             this.DesignerControl.Refresh();
             StiWpfUpdater.SimpleUpdate(this.DesignerControl, this.gauge);
@@ -395,21 +405,7 @@
 
             this.IndicatorColumn = this.textBoxExpression.Text;
 
-            var _isAuto = (comboBoxCalculationMode?.SelectedItem as string) == Loc.Get("PropertyEnum", "StiGaugeCalculationModeAuto");
-            this.gauge.CalculationMode = _isAuto ? StiGaugeCalculationMode.Auto : StiGaugeCalculationMode.Custom;
-            var scale = this.gauge.Scales[0];
-
-            if (_isAuto)
-            {
-                StiGaugeV2InitHelper.GetScaleMinMax(this.gauge.Type, out var _minimum, out var _maximum);
-                scale.Minimum = _minimum;
-                scale.Maximum = _maximum;
-            }
-            else
-            {
-                scale.Minimum = this.numericMinimum.Value;
-                scale.Maximum = this.numericMaximum.Value;
-            }
+            this.ApplyModeAndRange();
 
             this.DesignerControl.Refresh();
             StiWpfUpdater.SimpleUpdate(this.DesignerControl, this.gauge);
@@ -432,21 +428,7 @@
 
             this.IndicatorColumn = this.textBoxExpression.Text;
 
-            var _isAuto = (comboBoxCalculationMode?.SelectedItem as string) == Loc.Get("PropertyEnum", "StiGaugeCalculationModeAuto");
-            this.gauge.CalculationMode = _isAuto ? StiGaugeCalculationMode.Auto : StiGaugeCalculationMode.Custom;
-            var scale = this.gauge.Scales[0];
-
-            if (_isAuto)
-            {
-                StiGaugeV2InitHelper.GetScaleMinMax(this.gauge.Type, out var _minimum, out var _maximum);
-                scale.Minimum = _minimum;
-                scale.Maximum = _maximum;
-            }
-            else
-            {
-                scale.Minimum = this.numericMinimum.Value;
-                scale.Maximum = this.numericMaximum.Value;
-            }
+            this.ApplyModeAndRange();
 
             this.DesignerControl.Refresh();
             StiWpfUpdater.SimpleUpdate(this.DesignerControl, this.gauge);
@@ -469,21 +451,7 @@
 
             this.IndicatorColumn = this.textBoxExpression.Text;
 
-            var _isAuto = (comboBoxCalculationMode?.SelectedItem as string) == Loc.Get("PropertyEnum", "StiGaugeCalculationModeAuto");
-            this.gauge.CalculationMode = _isAuto ? StiGaugeCalculationMode.Auto : StiGaugeCalculationMode.Custom;
-            var scale = this.gauge.Scales[0];
-
-            if (_isAuto)
-            {
-                StiGaugeV2InitHelper.GetScaleMinMax(this.gauge.Type, out var _minimum, out var _maximum);
-                scale.Minimum = _minimum;
-                scale.Maximum = _maximum;
-            }
-            else
-            {
-                scale.Minimum = this.numericMinimum.Value;
-                scale.Maximum = this.numericMaximum.Value;
-            }
+            this.ApplyModeAndRange();
 
             this.DesignerControl.Refresh();
             StiWpfUpdater.SimpleUpdate(this.DesignerControl, this.gauge);
